The disaster debug shortcuts cannot be reached from the component that owns them. Its startup hides every button and subscribes to none, leaving both jobs to other code, so a tester has no way to bring them up while playing.

In debug builds and the editor, a key press should show the five disaster buttons in working order, and another press should hide them. The key is F9 unless changed in the inspector. Release builds must ignore it, and the minigames button stays hidden. The completion steps, now repeated for each disaster, should live in one place with unchanged results.

The component holds six serialized buttons, and Start switches all of them off. The comment above those calls says as much: nothing can be clicked until other code activates the buttons. That is a strange place for a debug aid to end up, because the class that exists to offer the shortcuts offers no way to reach them.

Visibility is only half of the gap. The header says RegisterButtons is what subscribes this observer, and Start does not call it. If somebody activates the volcano button by hand in the hierarchy, the click probably still reaches nothing here unless a derived class has subscribed. So whatever shows the buttons also has to make sure they are subscribed, otherwise I would only be putting dead buttons on the screen.

The smallest fix would be to delete the hiding from Start and register there. I reject that because the buttons would then sit on top of the disaster map in every session, including a release build. The hidden start is clearly deliberate and worth keeping. What is missing is a way out of it, and a key fits a debug aid best: it takes no screen space and needs no further scene wiring.

I make the key a serialized KeyCode field, m_ToggleButtonsKey, with F9 as its initial value. Existing scenes have no stored value for it, so Unity leaves the initializer in place and they work without being opened and saved again. Anyone whose project already uses F9 can pick another key in the inspector, or KeyCode.None to switch the shortcut off.

The key check is gated by Debug.isDebugBuild, which is true in the editor and in development builds. In a release build the condition fails before the input is even read, so a player who presses F9 gets nothing and the buttons stay as Start left them. I prefer this runtime check to a preprocessor block around the field, since conditional serialized fields can make the editor and player layouts disagree.

I poll in LateUpdate rather than Update. Start and OnDestroy are overrides of the base class, so SubjectObserver takes part in the Unity lifecycle, and whether it has an Update of its own still has to be checked. A second Update declared here would hide that one, and Unity would call only the most derived. LateUpdate is much less likely to collide, and GetKeyDown holds for the whole frame, so no press is lost.

SetButtonsVisible carries the visible state. It stores the requested value, subscribes when the request is to show, and then applies SetActive to the five disaster buttons. Start calls it with false, which gives the same five calls in the same order as before, right after the minigames button is hidden. That button stays out of the toggle on purpose: this class neither subscribes to it nor handles it, so showing it would offer a button with no action behind it here.

Repeated toggling brings a new hazard. Every show calls RegisterButtons, and I do not know whether RegisterObserver ignores a duplicate; probably it just appends. With two subscriptions, one click would complete the disaster and restart the menu twice. The m_ButtonsRegistered flag makes later calls return early, which also covers a derived class that subscribes for itself through the base method before the key is ever pressed.

UnregisterButtons stays unconditional and only clears the flag at the end. Guarding it as well would look symmetrical, but a derived class could override the registering method without calling the base, and then the flag would be false while real subscriptions exist. Detaching regardless is what happens today, and it is the safer side to err on. Hiding does not unsubscribe either: an inactive button should not be able to fire, and destruction still cleans up.

Then there is the handler. Each of the five branches fetches a Disaster, calls Complete, calls SetCurrentDisaster and calls Init(false), and the only thing that differs is the enum value, which each branch writes twice. Now that these buttons become something people will really press, five copies are five chances for a mismatched pair, such as completing one disaster and making another current. I move the steps into CompleteDisaster, which takes the type once and uses it for both calls.

I considered going further, with a table of button and type pairs and a loop. That would need a helper type and would hide the inspector fields behind another layer, for a list of five that rarely changes. Keeping the else-if chain preserves the comparison by reference and the order of matching, and each branch shrinks to a single readable line. CompleteDisaster is private because nothing outside needs it, and it keeps the note on why completion comes before the change of current disaster.

Take one press sequence in the editor. Under the present lines F9 does nothing at all: the volcano button's object is inactive after Start and remains so. Under the new lines m_ButtonsVisible starts false, so the first press calls SetButtonsVisible(true), subscribes, and activates the five objects. The second press passes false and deactivates them. The third passes true again, RegisterButtons returns at its guard, and the buttons come back with a single subscription each.

Now take a click on the earthquake button once it is subscribed. Today the branch gets the EARTHQUAKE disaster, completes it, sets EARTHQUAKE as current and calls Init(false). Afterwards the branch calls CompleteDisaster with EARTHQUAKE, which performs those same four steps in the same order. The summary on Init needs a small correction, because it says OnNotify always passes false and that call now sits in CompleteDisaster. The header and the comment in Start also need to mention the key.

A test should pin down that the buttons are inactive after Start, that show, hide and show again leaves exactly one notification per click, and that the minigames button never becomes active through the toggle. For the handler, firing each of the five buttons should complete and select the matching disaster, with completion first. The release behaviour is best checked by hand in a non-development build, since Debug.isDebugBuild is always true in the editor.

@@ -4,7 +4,8 @@
  * UIButton in the ButtonFire state, and it finds the matching serialized button by reference. It
  * then completes that disaster through DisasterManager, makes it the current disaster, and calls
  * Init(false). RegisterButtons subscribes this observer to the five buttons, and OnDestroy calls
- * UnregisterButtons to remove it again.
+ * UnregisterButtons to remove it again. The buttons start hidden; in the editor and in development
+ * builds m_ToggleButtonsKey shows and hides them, and showing them also registers this observer.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -43,6 +44,17 @@
 	[SerializeField]
 	protected UIButton 	m_MorbotsButton;
 
+	//------------------------------------------
+	// Shows and hides the five disaster buttons; ignored in release builds.
+	[SerializeField]
+	protected KeyCode 	m_ToggleButtonsKey = KeyCode.F9;
+
+	//------------------------------------------
+	private bool 	m_ButtonsVisible = false;
+
+	//------------------------------------------
+	private bool 	m_ButtonsRegistered = false;
+
 	
 	#endregion
 	//------------------------------------------
@@ -54,15 +66,21 @@
 	{
 		base.Start();
 
-		// All six buttons start hidden, so none of them can be clicked until other code activates
-		// them; m_MinigamesMenuButton is hidden here but is neither registered nor handled in
-		// OnNotify.
+		// All six buttons start hidden. m_ToggleButtonsKey brings back the five disaster buttons;
+		// m_MinigamesMenuButton is left out of that, because it is neither registered nor handled
+		// in OnNotify.
 		m_MinigamesMenuButton.gameObject.SetActive(false);
-		m_CompleteVolcanoButton.gameObject.SetActive(false);
-		m_CompleteWildfireButton.gameObject.SetActive(false);
-		m_CompleteEarthquakeButton.gameObject.SetActive(false);
-		m_CompleteAvalancheButton.gameObject.SetActive(false);
-		m_MorbotsButton.gameObject.SetActive(false);
+		SetButtonsVisible(false);
+	}
+
+	protected virtual void LateUpdate()
+	{
+		// Debug.isDebugBuild is true in the editor and in development builds only, so players of a
+		// release build cannot bring up the shortcuts.
+		if(Debug.isDebugBuild && Input.GetKeyDown(m_ToggleButtonsKey))
+		{
+			SetButtonsVisible(!m_ButtonsVisible);
+		}
 	}
 
 	protected override void OnDestroy()
@@ -94,53 +112,65 @@
 				// match; an unassigned field never matches a live subject.
 				if(subject == m_CompleteVolcanoButton)
 				{
-					Disaster disaster = DisasterManager.Instance.GetDisaster(GameEnums.eDisasterType.VOLCANO);
-					disaster.Complete();
-
-					// The disaster is completed before it becomes current, so the menu restart
-					// that follows already sees it as completed.
-					DisasterManager.Instance.SetCurrentDisaster(GameEnums.eDisasterType.VOLCANO);
-					this.Init(false);
+					CompleteDisaster(GameEnums.eDisasterType.VOLCANO);
 				}
 				else if(subject == m_CompleteWildfireButton)
 				{
-					Disaster disaster = DisasterManager.Instance.GetDisaster(GameEnums.eDisasterType.WILDFIRE);
-					disaster.Complete();
-
-					DisasterManager.Instance.SetCurrentDisaster(GameEnums.eDisasterType.WILDFIRE);
-					this.Init(false);
+					CompleteDisaster(GameEnums.eDisasterType.WILDFIRE);
 				}
 				else if(subject == m_CompleteEarthquakeButton)
 				{
-					Disaster disaster = DisasterManager.Instance.GetDisaster(GameEnums.eDisasterType.EARTHQUAKE);
-					disaster.Complete();
-
-					DisasterManager.Instance.SetCurrentDisaster(GameEnums.eDisasterType.EARTHQUAKE);
-					this.Init(false);
+					CompleteDisaster(GameEnums.eDisasterType.EARTHQUAKE);
 				}
 				else if(subject == m_CompleteAvalancheButton)
 				{
-					Disaster disaster = DisasterManager.Instance.GetDisaster(GameEnums.eDisasterType.AVALANCHE);
-					disaster.Complete();
-
-					DisasterManager.Instance.SetCurrentDisaster(GameEnums.eDisasterType.AVALANCHE);
-					this.Init(false);
+					CompleteDisaster(GameEnums.eDisasterType.AVALANCHE);
 				}
 				else if(subject == m_MorbotsButton)
 				{
-					Disaster disaster = DisasterManager.Instance.GetDisaster(GameEnums.eDisasterType.MORBOTS);
-					disaster.Complete();
-					
-					DisasterManager.Instance.SetCurrentDisaster(GameEnums.eDisasterType.MORBOTS);
-					this.Init(false);
+					CompleteDisaster(GameEnums.eDisasterType.MORBOTS);
 				}
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Shows or hides the five disaster buttons. Showing them also registers this observer, so a
+	/// visible button always has an effect.
+	/// </summary>
+	protected virtual void SetButtonsVisible(bool visible)
+	{
+		m_ButtonsVisible = visible;
+
+		if(visible)
+		{
+			RegisterButtons();
+		}
+
+		m_CompleteVolcanoButton.gameObject.SetActive(visible);
+		m_CompleteWildfireButton.gameObject.SetActive(visible);
+		m_CompleteEarthquakeButton.gameObject.SetActive(visible);
+		m_CompleteAvalancheButton.gameObject.SetActive(visible);
+		m_MorbotsButton.gameObject.SetActive(visible);
+	}
+
+	/// <summary>
+	/// Completes the given disaster, makes it the current one and replays the menu's opening.
+	/// </summary>
+	private void CompleteDisaster(GameEnums.eDisasterType disasterType)
+	{
+		Disaster disaster = DisasterManager.Instance.GetDisaster(disasterType);
+		disaster.Complete();
+
+		// The disaster is completed before it becomes current, so the menu restart that follows
+		// already sees it as completed.
+		DisasterManager.Instance.SetCurrentDisaster(disasterType);
+		this.Init(false);
+	}
+
 	/// <summary>
 	/// Puts the main menu back into INIT_STATE and then restarts its opening sequence;
-	/// forceShowButtons is passed straight through, and OnNotify always passes false.
+	/// forceShowButtons is passed straight through, and CompleteDisaster always passes false.
 	/// </summary>
 	protected virtual void Init(bool forceShowButtons = false)
 	{
@@ -150,6 +180,15 @@
 
 	protected virtual void RegisterButtons()
 	{
+		// The buttons can be shown many times, but a second subscription could make one click
+		// count twice.
+		if(m_ButtonsRegistered)
+		{
+			return;
+		}
+
+		m_ButtonsRegistered = true;
+
 		m_CompleteVolcanoButton.RegisterObserver(this);
 		m_CompleteWildfireButton.RegisterObserver(this);
 		m_CompleteEarthquakeButton.RegisterObserver(this);
@@ -164,6 +203,8 @@
 		m_CompleteEarthquakeButton.UnregisterObserver(this);
 		m_CompleteAvalancheButton.UnregisterObserver(this);
 		m_MorbotsButton.UnregisterObserver(this);
+
+		m_ButtonsRegistered = false;
 	}
 		
 	#endregion
